DSTV templates and attribute mappings can't use a group's exact unit weight, class or table-of-contents text. DSTV header fields can't show the exact total weight or the bolt, drawing, detail, MP, SP and overview counts. Make these available under the XML report's names, so text reports can carry the same figures.

The group token set in addAttributes offers MUnitWeight but no exact counterpart, and next to MNum there is neither a class nor a table-of-contents token. The header token set has the same kind of gap: after DrawingNo it goes straight to Weight, Paint, Amount and MainAmount, with no exact weight and none of the counts. A template that asks for one of these has no value to draw on, probably leaving a blank field.

I fill the gaps where the tokens are built, so templates need no special handling. MUnitExactWeight and ExactWeight go through the same UnitOfWeight display formatting as their neighbours, because a raw number beside a formatted one would be confusing. The exact unit weight comes from the group's m_dfUnitExactWeight, not from the main part, so the summary above addAttributes needs to say so. The counts use XmlConvert.ToString, which keeps them culture-independent and leaves the remark about Amount and MainAmount accurate.

For a group with m_num "1002" and base part name "Column", the present set has no MClass or MTOC; the new one gives "Column" and "1002-Column". MTOC deliberately uses m_num, while MNum keeps using m_myItem.Num, so the two may differ if those numbers differ. For a header with 12 drawings, NumberOfDrawings is absent today and becomes "12". An exact weight of zero is still passed to the formatter, and a zero count gives "0", not a blank.

The root runs calculateValues before evaluateTokens and writeDstv, so the group's exact weight should be ready by then; that still has to be checked for any other route into these methods. The visible consequence is that a template or mapping already naming one of these tokens starts to show a value. A test should pin the class and table-of-contents text, the count strings, and an exact weight that differs from the ordinary weight, so that a mix-up between m_weight and m_exactWeight shows up.

@@ -196,7 +196,8 @@
     /// <summary>
     /// Builds the token set used for mapping evaluation and DSTV output. Unlike
     /// writeGroupAttributes, weights, paint and coordinates here are unit-formatted display strings
-    /// taken from the main part, not raw numbers.
+    /// taken from the main part, not raw numbers. The exact unit weight is formatted the same way
+    /// but comes from this group's own value.
     /// </summary>
     private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits, bool bUseDstvSpecialUnit)
     {
@@ -210,8 +211,12 @@
         // Takes the number from the main part itself, whereas the XML MNum element uses this
         // group's own m_num.
         attrSet.AddAttr("MNum", m_myItem.Num);
+        attrSet.AddAttr("MClass", m_strBasePartName);
+        // Same text as the XML MTOC element, so it is built from this group's own m_num.
+        attrSet.AddAttr("MTOC", m_num + "-" + m_strBasePartName);
         attrSet.AddAttr("MQuantity", m_quantity);
         attrSet.AddAttr("MUnitWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_myItem.UnitWeight, bomUnits.TrimLastZeros));
+        attrSet.AddAttr("MUnitExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_dfUnitExactWeight, bomUnits.TrimLastZeros));
         attrSet.AddAttr("MUnitPaint", bomUnits.UnitsManager.UnitOfArea.GetDisplayString(m_myItem.UnitPaint, bomUnits.TrimLastZeros));
         attrSet.AddAttr("MUnitAmount", m_myItem.UnitAmount);
         attrSet.AddAttr("MTotalWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_myItem.TotalWeight, bomUnits.TrimLastZeros));
@@ -616,7 +621,15 @@
         attrSet.AddAttr("Time", DateTime.Now.ToShortTimeString());
         attrSet.AddAttr("ShortDate", $"{DateTime.Today.Day:d02}{DateTime.Today.Month:d02}{year:d02}");
         attrSet.AddAttr("DrawingNo", BomDbAccess.DSTVDrawingNo);
+        // The counts carry the same names and the same invariant text as the XML header elements.
+        attrSet.AddAttr("AmountBolts", XmlConvert.ToString(m_myHeader.AmountBolts));
+        attrSet.AddAttr("NumberOfDrawings", XmlConvert.ToString(m_myHeader.NumberOfDrawings));
+        attrSet.AddAttr("NumberOfDetails", XmlConvert.ToString(m_myHeader.NumberOfDetails));
+        attrSet.AddAttr("NumberOfMPs", XmlConvert.ToString(m_myHeader.NumberOfMPs));
+        attrSet.AddAttr("NumberOfSPs", XmlConvert.ToString(m_myHeader.NumberOfSPs));
+        attrSet.AddAttr("NumberOfOverviews", XmlConvert.ToString(m_myHeader.NumberOfOverviews));
         attrSet.AddAttr("Weight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_weight, bomUnits.TrimLastZeros));
+        attrSet.AddAttr("ExactWeight", bomUnits.UnitsManager.UnitOfWeight.GetDisplayString(m_exactWeight, bomUnits.TrimLastZeros));
         attrSet.AddAttr("Paint", bomUnits.UnitsManager.UnitOfArea.GetDisplayString(m_paint, bomUnits.TrimLastZeros));
         attrSet.AddAttr("Amount", "" + m_amount);
         attrSet.AddAttr("MainAmount", "" + m_mainAmount);
